A notification can only be acted on when the app is first created. The constructor passes the launch message to the bootstrapper, and nothing else in the app accepts one. When the user taps a notification while the app is already running or sitting in the background, the platform head has no clean way to send them to the right page, short of building a whole new application.

The running app should accept such a notification and show its page. If the app is in the background, it should wait until the app resumes. A notification that arrives during the biometrics-failure sign-out should be ignored, because the user has to log in again.

Today `App` takes a `MessageCenterTypes launchMessage` in its constructor and hands it straight to `Bootstrapper.CreatePage(launchMessage)` to build `MainPage`. That is the only point where a notification turns into a page. The class overrides none of the `Application` lifecycle hooks, so it does not know whether it is in the foreground. Its only other public method is `TryPageResue`, which signs the user out and swaps `MainPage` for a logout navigation page. So once the app is alive, a notification the user taps has nowhere to go. The platform head probably either drops it or constructs a new `App`, as the host stub does with `new App()`. A new `App` re-runs IoC registration and mapping and throws away the current navigation state.

I want a public entry point on the running instance that the platform head can call with the tapped message. The simplest action, and the one the constructor already trusts, is to rebuild `MainPage` through `Bootstrapper.CreatePage(message)`. That method already decides which page a message leads to, so calling it again keeps the routing rules in one place. I don't want to copy them here or guess at a page model per message type. Replacing `MainPage` from outside construction is not new either: `TryPageResue` already assigns `this.MainPage` to a freshly built container.

Timing is the part that needs thought. Notification callbacks on the platforms often arrive on a background thread, and assigning `MainPage` off the UI thread is not safe. So the entry point does all of its work inside `MainThread.BeginInvokeOnMainThread`, from Xamarin.Essentials, which the file already imports. That also means the three new fields are only ever read and written on the main thread, together with the `OnSleep` and `OnResume` overrides, so they need no locking. Essentials runs the action inline when the caller is already on the main thread, so nothing is delayed in the common case.

If the app is in the background when the message arrives, swapping the page there is wasted work. On some platforms the swap could also happen before the window is ready again. Instead I keep the message in `pendingMessage` and let `OnResume` show it. `OnSleep` sets `isSleeping` and `OnResume` clears it. `OnResume` then takes the pending message, nulls the field first so it can never be shown twice, and builds the page. Only the latest message is kept. If two notifications are tapped while asleep, the user lands on the second, which is the one they acted on last. `isSleeping` starts false because the app is constructed in the foreground.

The biometrics sign-out is the other hazard. `TryPageResue` awaits `PageDirector.Logout` before it replaces `MainPage`, and its comment stresses that the logout must finish before the page changes. A message arriving during that await would put a bootstrapper page in place mid-logout, and the logout page would then overwrite it. To avoid that, I set `isLoggingOut` around the await and have the entry point drop messages while it is set. I reset the flag in a `finally`, because if `Logout` throws, the flag must not stay stuck and swallow every later notification. `TryPageResue` also clears `pendingMessage` when it starts, since a message held from the background belongs to a session that is being ended. The `try` wraps only the await. The rest of the method is synchronous on the UI context, so no callback can slip in between the reset and the `MainPage` assignment.

A `null` message returns immediately without touching the main thread. The constructor's default is `null`, so the heads probably pass `null` when there is nothing to route, and they should be able to do the same here harmlessly.

Two examples show the difference. Suppose the app is backgrounded, `OnSleep` has run, and the head calls the new method with message m. Today there is no such method, so m is lost or a second `App` is built. With the change, `isSleeping` is true, so `pendingMessage` becomes m and `MainPage` is untouched. On resume, `isSleeping` turns false, `pendingMessage` is set back to null, and `MainPage` becomes `Bootstrapper.CreatePage(m)`. If instead m arrives while `TryPageResue` is awaiting the logout, it is discarded and the user ends on the logout page flagged `IsBioMetricsFailure = true`, exactly as today.

Nothing existing changes for callers. The constructor signature and behaviour are the same, the static properties are untouched, and `TryPageResue` still produces the same logout page with the same text and colours. The constructor's doc comment gets a sentence pointing later notifications at the new method, so it no longer reads as the only route. The platform heads still have to be wired to call the method from their notification handlers. That wiring lives outside this class and probably needs checking per platform.

A test should pin down four things. A message delivered after `OnSleep` leaves `MainPage` unchanged until `OnResume`, and then it is shown once and only once. A `null` message changes nothing. A message delivered while the sign-out is in flight never replaces the logout page. And a failing `Logout` still resets `isLoggingOut`, so a later message is honoured.

@@ -38,7 +38,17 @@
         public static int ScreenWidth { get; set; } = 360;
 
         /// <summary>
-        /// launchMessage is the notification the app was started from, if any.
+        /// A notification that arrived while the app was in the background; it is shown on resume.
+        /// </summary>
+        private MessageCenterTypes pendingMessage;
+
+        private bool isSleeping;
+
+        private bool isLoggingOut;
+
+        /// <summary>
+        /// launchMessage is the notification the app was started from, if any; notifications
+        /// tapped later, while the app is running, go through OpenFromMessage.
         /// </summary>
         public App(MessageCenterTypes launchMessage = null)
         {
@@ -56,14 +66,54 @@
         #region Public Methods
 
         /// <summary>
+        /// Shows the page for a notification tapped while the app is already running. If the app is
+        /// in the background the notification is kept and shown when it resumes; during a
+        /// biometrics sign-out it is dropped because the user has to log in again.
+        /// </summary>
+        public void OpenFromMessage(MessageCenterTypes message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (isLoggingOut)
+                {
+                    return;
+                }
+
+                if (isSleeping)
+                {
+                    pendingMessage = message;
+                    return;
+                }
+
+                MainPage = Bootstrapper.CreatePage(message);
+            });
+        }
+
+        /// <summary>
         /// Signs the user out with stacks cleared, then shows a logout page flagged as a biometrics
         /// failure so the user is sent back to a username login.
         /// </summary>
         public async Task TryPageResue(ILocalDbStorage localDbStorage)
         {
+            // A notification held from the background is dropped: the user has to log in again.
+            pendingMessage = null;
+            isLoggingOut = true;
+
             // Logout must finish before MainPage is replaced, otherwise it could act on the new
-            // page's navigation stacks.
-            await FenraLix.Extensions.PageDirector.Logout(null, localDbStorage, alert: false, isFromBiometrics: true);
+            // page's navigation stacks. Notifications arriving meanwhile are ignored.
+            try
+            {
+                await FenraLix.Extensions.PageDirector.Logout(null, localDbStorage, alert: false, isFromBiometrics: true);
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
 
             Page logoutPage = FreshPageModelResolver.ResolvePageModel<FenraLix.Features.LogoutPageModel>(new FenraLix.Features.InitData.LogoutPageInitData() { LabelMessage = "Your Biometrics did not work properly.\nPlease login again.", IsBioMetricsFailure = true });
             FreshNavigationContainer logoutNavigationPage = new FreshNavigationContainer(logoutPage, FenraLix.NavigationContainers.NavigationStacks.LogoutNavigationStack);
@@ -76,6 +126,29 @@
 
         }
         #endregion Public Methods
+
+        #region Lifecycle
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            isSleeping = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isSleeping = false;
+
+            MessageCenterTypes message = pendingMessage;
+            pendingMessage = null;
+            if (message != null)
+            {
+                MainPage = Bootstrapper.CreatePage(message);
+            }
+        }
+
+        #endregion Lifecycle
     }
 
 #pragma warning restore RCS1213 // Remove unused member declaration.
